The exp a bounty gives depends on its quality, but the task definitions stop at the base exp and a bare float factor. A task the host holds knows its quality and its template, yet it cannot say what it pays, so every screen has to multiply for itself, in single precision that drifts on large awards. We want a held task, and a template at a given quality, to state the exact exp, rounded down to a whole point. Only bounties should scale with quality. The base exp and the factors that callers read today must stay as they are.

The pieces of a bounty's award sit in three places here and nothing joins them. GetBountyTaskExpFactor turns a TaskQuality into a float, UETask.GetExpAwardPoint returns expAward untouched, and ActiveTask carries a quality beside its taskTemp. To learn what a held bounty pays, a caller has to fetch the template, check that it is a bounty, cast the uint quality to the enum and multiply. DlgBountyTaskCell does multiply by the factor itself, which tells me the exp in the template is most probably the base figure, before quality.

Leaving that rule to callers has two costs. The first is that GetExpAwardPoint looks like the final answer and is not, at least for a bounty. A bounty with expAward 1000 held at quality A returns 1000 from it, while the factor for A is 2.0f. Nothing at the method or at the field warns the reader, so a new screen that trusts the name shows half the award.

The second cost is arithmetic. Exp is a long and the factor is a float, so the natural product is a float, and single precision holds only 24 significant bits. Take a base of 100000000 at quality C. The literal 1.2f is slightly above 1.2, and the product, kept in single precision, lands on 120000008 where 120000000 is meant. At quality S the factor 3.0f is exact, but a base of 16777217 already loses its last unit on conversion, and the product comes out as 50331648 and not 50331651. Small awards hide this, large ones do not.

So I want the multiplication to live beside the factors and to be done in whole numbers. All five factors are exact in tenths: 10, 12, 15, 20 and 30. If the switch holds those, the award is the base times the tenths, divided by ten, in long arithmetic. The two examples above then give 120000000 and 50331651. Integer division drops the fraction, so 7 at quality B, which is 10.5, gives 10. I state that rounding in the comment, because it is a decision that a reader should not have to work out.

The simpler route is to keep the float switch and add a helper that multiplies by it and casts to long. That would gather the rule in one place but keep the drift. Multiplying in double is better on range, yet it still starts from a 1.2f that is not 1.2. A second integer switch next to the float one would give exact awards, but then two tables have to agree forever. I prefer one table in tenths, with the float factor derived from it.

GetBountyTaskExpFactor must keep its signature and its values, since the bounty cell calls it. Dividing by ten as a float gives 1, 1.5, 2 and 3 exactly, and 12 divided by 10 rounds to the float nearest 1.2, which is the very value the literal 1.2f stands for. A number outside D to S falls to the default and gives 1.0f today; with the tenths it falls to the default unit and still gives 1. The same fallback then serves the award, so an unknown quality pays the base exp.

On UETask I leave the parameterless GetExpAwardPoint alone. Changing it to scale by the template's own quality field would alter what existing callers get, and it would be the wrong quality anyway if the held task is rolled differently; the server code does pick a task's Quality at random up to S. An overload that takes the quality is the compatible form. It takes a uint because that is how ActiveTask stores it, which keeps the cast in one spot. Comments on the method and on expAward say that this is the figure before quality.

The overload has to ask whether the task is a bounty. IsAchievement and IsDaily already answer that sort of question, so a matching IsBounty fits, and callers can use it too. The check matters because quality is a plain uint on every active task and may hold anything for other types. A weekly task worth 1000 with quality 4 must pay 1000 and not 3000. ActiveTask then gets its own GetExpAwardPoint, which passes its quality to its template. taskTemp is an ordinary reference with no initial value, so it can be unset; I return 0 in that case, as there is no base to scale.

One limit is worth knowing: the base is multiplied by up to 30 before the division, so it overflows a long only beyond roughly three times ten to the seventeenth, far past any plausible award. What I cannot settle from these definitions is how the server rounds a fractional award. Rounding down is the usual choice, but it should be checked against the server before a screen presents the figure as final. The bounty cell goes on working with its own multiplication, and moving it over can follow separately.

A test should pin the five factors as floats, including 1.2f by equality, and the fallback for a quality of 5. It should check the exact awards for the two large bases above and the rounding of 7 at B. It should also check that a bounty of 1000 held at A gives 2000 while its template still answers 1000 without a quality, that a weekly task ignores quality, and that an active task without a template gives 0.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Task definitions: the template of a task (UETask), a task the host holds (ActiveTask), and the
-/// bounty quality factors.
+/// bounty quality factors, with the exp a bounty gives at each quality.
 /// </summary>
 public class UETaskDef
 {
@@ -26,17 +26,32 @@
         S = 4,
     }
 
+    // The factors are kept in tenths, so that an award is worked out exactly, in whole numbers.
+    private const int EXP_FACTOR_UNIT = 10;
+
+    // Exp factor of a bounty of each quality, in tenths. A number outside D..S counts as D.
+    private static int GetBountyTaskExpTenths(TaskQuality quality)
+    {
+        switch (quality)
+        {
+            case TaskQuality.C: return 12;
+            case TaskQuality.B: return 15;
+            case TaskQuality.A: return 20;
+            case TaskQuality.S: return 30;
+            default: return EXP_FACTOR_UNIT;
+        }
+    }
+
     // Exp factor of a bounty of each quality: D 1, C 1.2, B 1.5, A 2, S 3.
     public static float GetBountyTaskExpFactor(TaskQuality quality)
     {
-        switch (quality)
-        {
-            case TaskQuality.C: return 1.2f;
-            case TaskQuality.B: return 1.5f;
-            case TaskQuality.A: return 2.0f;
-            case TaskQuality.S: return 3.0f;
-            default: return 1.0f;
-        }
+        return GetBountyTaskExpTenths(quality) / (float)EXP_FACTOR_UNIT;
+    }
+
+    // Exp a bounty of this quality gives for its base exp, rounded down to a whole point.
+    public static long GetBountyTaskExp(long baseExp, TaskQuality quality)
+    {
+        return baseExp * GetBountyTaskExpTenths(quality) / EXP_FACTOR_UNIT;
     }
 
     public class UETask
@@ -54,7 +69,7 @@
         public uint taskQuality;
         public int maxFinishCount;      // 0: no limit
         public bool canBeShown = true;
-        public long expAward;
+        public long expAward;           // base exp: a bounty's quality factor is not in it
         public int achievementPoint;
         public List<TaskTarget> taskTargets = new List<TaskTarget>();
         public int helpType = -1;       // UETaskUIMan.DailyTaskHelpType; -1 for no help
@@ -62,9 +77,16 @@
         public List<uint> monsterTids = new List<uint>();     // the monsters whose kills it counts
         public int minLevel;            // the lowest level that takes it
 
+        // The base exp, whatever the quality.
         public long GetExpAwardPoint()
         {
             return expAward;
+        }
+
+        // The exp it gives when held at this quality. Only a bounty's exp goes by quality.
+        public long GetExpAwardPoint(uint quality)
+        {
+            return IsBounty() ? GetBountyTaskExp(expAward, (TaskQuality)quality) : expAward;
         }
 
         public int GetAchievementAwardPoint()
@@ -81,6 +103,11 @@
         {
             return taskType == TASKTYPE.DAILYTASK || taskType == TASKTYPE.WEEKLYTASK;
         }
+
+        public bool IsBounty()
+        {
+            return taskType == TASKTYPE.BOUNTY;
+        }
     }
 
     // A task the host has taken: its id, progress and whether it is traced on the HUD.
@@ -89,9 +116,15 @@
         public uint taskId;
         public int progress;
         public bool finished;           // its goal is met: the award waits
-        public uint quality;
+        public uint quality;            // TaskQuality it is held at; scales a bounty's exp
         public UETask taskTemp;
         public List<uint> subTargetIDList = new List<uint>();
         public List<uint> monsterTids = new List<uint>();     // monsters it asks to kill
+
+        // The exp it gives at the quality it is held at; 0 while it has no template.
+        public long GetExpAwardPoint()
+        {
+            return taskTemp != null ? taskTemp.GetExpAwardPoint(quality) : 0;
+        }
     }
 }
